BorderStyle3 spells out the link between each style's byte and its keyword several times: once where the ten styles are declared, and again in GetName, Parse and FromByte. Nothing keeps these lists in step, so a new or corrected style that misses one of them compiles and then fails, or gives the wrong style, at run time. We want each style's byte and keyword stated in exactly one place, with all three conversions following from it. Callers must see no difference: the same bytes, keywords, case handling, exception types and messages as today.

BorderStyle3 is a one-byte value with ten named styles, and its real content is a small table: byte 0 is "none", byte 1 is "hidden", and so on up to byte 9, "outset". That table is never written down as a table. The static fields pair an identifier with a byte, GetName pairs a byte with a keyword, Parse pairs a keyword with an identifier, and FromByte pairs a byte with an identifier. Each of the ten styles therefore appears in four lists, and all four must agree.

The compiler checks very little of that agreement. It rejects a repeated case label inside one switch, but it does not notice a style that is missing from one of them, or a keyword that is spelled differently in GetName and Parse. If someone adds a field with byte 10 and updates only Parse, the text is accepted, but GetName then throws InvalidOperationException on the value that Parse has just returned. The same gap in FromByte shows up only when a stored byte is read back.

The conversions are used together, which makes a mismatch matter. BorderLeftStyle calls FromByte on its own code and then GetName on the result, and CssValueParser4 passes a keyword to Parse. A value can probably enter as text, be held as a byte and leave as text again, so all three directions have to describe the same set. The header comment promises exactly this round trip, and at present only careful manual editing upholds it.

I want the declaration of each static field to be the only statement of its byte and keyword. None becomes Define(0, "none"), Hidden becomes Define(1, "hidden"), and the other eight follow the same form. Define records the keyword in a private static array called keywords, at the index given by the byte, and returns the value. The three conversions then read that array and contain no list of their own.

An array literal of ten keywords in order is the obvious alternative. It would shorten the conversions equally well, but the byte of each keyword would be implied by its position, while the fields would still state the byte as a number. That leaves two lists to keep aligned, and a keyword inserted in the middle would shift the byte of every keyword after it. Since FromByte exists to read back bytes that have been stored, I prefer each byte to stand explicitly beside its keyword.

A dictionary from keyword to style is another option for Parse. It would need a second collection next to the byte lookup, and both would have to be filled consistently. With ten short keywords at the front of the array, Array.IndexOf is enough. For a reference type such as string it uses the default equality comparison, which is ordinal, so it matches text by the same rule as the switch on formatValue.

I size the array as byte.MaxValue + 1, which is 256 entries. Every possible byte is then a valid index, and a null entry means that no style has that byte. This costs a little memory once per process, and an unrecognised keyword makes IndexOf scan all 256 entries, which is negligible. In return there is no separate count of styles to maintain, and a new style needs only its own declaration. A small helper, IsDefined, expresses the null test for GetName, FromByte and Define.

Initialisation order needs care. C# runs static field initialisers in textual order, so keywords has to be declared above None; otherwise the first call to Define would meet a null array. I place it directly after the value field and say why in its comment. GetName also has to work on default(BorderStyle3), which can exist before anything has touched a static member. Reading keywords inside GetName forces the type's initialisers to run first, so that case still gives "none".

Removing the switches also removes the one check the compiler did make, the rejection of duplicate case labels. Without a substitute, two declarations with the same byte would silently overwrite each other's keyword, and a repeated keyword would make Parse always choose the lower byte. Define therefore throws InvalidOperationException when either the byte or the keyword is already taken. That surfaces as a type initialisation failure on first use, which is later than a compile error but impossible to miss. None of the ten current declarations can trigger it.

Take the input "Dashed" to Parse. Today it is lowered to "dashed", the matching case returns Dashed, and that value holds byte 3. With the array, "dashed" is found at index 3 and Parse returns a new BorderStyle3 built from byte 3. The two results are equal, because the struct holds nothing but the byte and equality compares only the byte. Building the value directly instead of copying the static field makes no difference for a struct like this.

The failing inputs need the same attention. The text " solid" has a leading space, so today it matches no case and reaches the FormatException; in the array it matches no entry, IndexOf returns -1, and control reaches the same throw. Byte 10 passed to FromByte matches no case today and produces "Unexpected value '10' has occurred". Under the new lookup keywords[10] is null, so IsDefined is false and the same statement throws the same text. I leave all four throw statements as they are.

Two comments would become false and have to follow the code. The summary of GetName speaks of falling through the default branch, which will no longer exist, and the summary of Parse says that " solid" misses every case, although there will be no cases. The header comment should also tell the reader that each style is declared once and that the lookups depend on that declaration. The comment on FromByte about bytes 10 and above stays accurate.

The public surface does not move. The ten fields keep their names, types and bytes, and GetName, Parse and FromByte keep their signatures, so existing expressions such as BorderStyle3.FromByte(this.code).GetName() compile and behave as before. Both helpers and the array are private. The array also gets the same DebuggerBrowsable attribute as the other fields, so that it does not clutter the debugger view of a style.

Tests should pin the table itself, with literal expectations instead of values derived from the type. For each of the ten styles, a test should check the byte from GetValue, the keyword from GetName, and that both Parse and FromByte return an equal value. Further cases should cover "SOLID" giving Solid, " solid" throwing FormatException, bytes 10 and 255 throwing InvalidOperationException with the present message, and default(BorderStyle3).GetName() returning "none". The last case is most useful when it runs before any other use of the type, because it then exercises the initialisation order as well.

@@ -3,7 +3,8 @@
  * out as static instances because the constructor is private. GetName and ToString turn the byte
  * into its lowercase keyword, Parse does the reverse from text, and FromByte maps a stored byte
  * back to the matching instance, so Parse(s.GetName()) and FromByte(s.GetValue()) both return a
- * value equal to s. Equality, hashing and both operators compare only the byte.
+ * value equal to s. Equality, hashing and both operators compare only the byte. Each style is
+ * declared once, with its byte and its keyword, and all three lookups read that declaration.
  */
 using System;
 using System.Diagnostics;
@@ -17,40 +18,72 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly byte value;
 
+    /// <summary>
+    /// Keywords indexed by style byte, with null for every byte that has no style. Define fills it
+    /// while the static instances below are initialized, so it must stay declared above them.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly string[] keywords = new string[byte.MaxValue + 1];
+
 	private BorderStyle3(byte value)
 	{
 		this.value = value;
 	}
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderStyle3 None = new BorderStyle3(0);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderStyle3 Hidden = new BorderStyle3(1);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderStyle3 Dotted = new BorderStyle3(2);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderStyle3 Dashed = new BorderStyle3(3);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderStyle3 Solid = new BorderStyle3(4);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderStyle3 Double = new BorderStyle3(5);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderStyle3 Groove = new BorderStyle3(6);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderStyle3 Ridge = new BorderStyle3(7);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderStyle3 Inset = new BorderStyle3(8);
-
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    public static readonly BorderStyle3 Outset = new BorderStyle3(9);
+    public static readonly BorderStyle3 None = Define(0, "none");
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BorderStyle3 Hidden = Define(1, "hidden");
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BorderStyle3 Dotted = Define(2, "dotted");
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BorderStyle3 Dashed = Define(3, "dashed");
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BorderStyle3 Solid = Define(4, "solid");
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BorderStyle3 Double = Define(5, "double");
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BorderStyle3 Groove = Define(6, "groove");
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BorderStyle3 Ridge = Define(7, "ridge");
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BorderStyle3 Inset = Define(8, "inset");
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public static readonly BorderStyle3 Outset = Define(9, "outset");
+
+    /// <summary>
+    /// Records the keyword of one style and returns its value. The keyword must be lowercase,
+    /// because Parse lowers its input before the lookup. A byte or keyword that is already taken
+    /// throws, so two styles can never share either.
+    /// </summary>
+    private static BorderStyle3 Define(byte code, string keyword)
+    {
+        if (IsDefined(code) || Array.IndexOf(keywords, keyword) >= 0)
+        {
+            throw new InvalidOperationException(string.Format("Border style '{0}' ({1}) is already defined", keyword, code));
+        }
+
+        keywords[code] = keyword;
+
+        return new BorderStyle3(code);
+    }
+
+    /// <summary>
+    /// Tells whether one of the static instances above was declared with this byte.
+    /// </summary>
+    private static bool IsDefined(byte code)
+    {
+        return keywords[code] != null;
+    }
 
     /// <summary>
     /// Compares bytes rather than instances, so any copy holding 0, including
@@ -62,46 +95,15 @@
     }
 
     /// <summary>
-    /// Maps each byte 0-9 to the same keyword Parse accepts; any other byte falls through the
-    /// default branch to the exception below.
+    /// Maps each byte 0-9 to the same keyword Parse accepts; any other byte has no entry in
+    /// keywords and reaches the exception below.
     /// </summary>
     public string GetName()
     {
-        switch (value)
-        {
-			default:
-                break;
-
-            case 0:
-                return "none";
-
-            case 1:
-                return "hidden";
-
-            case 2:
-                return "dotted";
-
-            case 3:
-                return "dashed";
-
-            case 4:
-                return "solid";
-
-            case 5:
-                return "double";
-
-            case 6:
-                return "groove";
-
-            case 7:
-                return "ridge";
-
-            case 8:
-                return "inset";
-
-            case 9:
-                return "outset";
-		}
+        if (IsDefined(value))
+        {
+            return keywords[value];
+        }
 
 		throw new InvalidOperationException (string.Format ("Unexpected value '{0}' has occurred", value));
     }
@@ -160,7 +162,7 @@
 
     /// <summary>
     /// Matching is case-insensitive because the input is lowered with the invariant culture, so
-    /// "Solid" and "SOLID" both yield Solid; the text is not trimmed, so " solid" misses every case
+    /// "Solid" and "SOLID" both yield Solid; the text is not trimmed, so " solid" matches no keyword
     /// and throws FormatException.
     /// </summary>
     public static BorderStyle3 Parse(string input)
@@ -174,37 +176,12 @@
 
         string formatValue = input.ToLowerInvariant();
 
-        switch (formatValue)
-        {
-            case "none":
-                return None;
-
-            case "hidden":
-                return Hidden;
-
-            case "dotted":
-                return Dotted;
-
-            case "dashed":
-                return Dashed;
-
-            case "solid":
-                return Solid;
-
-            case "double":
-                return Double;
-
-            case "groove":
-                return Groove;
-
-            case "ridge":
-                return Ridge;
-
-            case "inset":
-                return Inset;
-
-            case "outset":
-                return Outset;
+        // The index of a keyword is the byte of its style.
+        int code = Array.IndexOf(keywords, formatValue);
+
+        if (code >= 0)
+        {
+            return new BorderStyle3((byte)code);
         }
 
         throw new FormatException("Cannot recognize an input string as a valid value");
@@ -216,38 +193,10 @@
     /// </summary>
     public static BorderStyle3 FromByte(byte sp)
     {
-        switch (sp)
-        {
-            case 0:
-                 return BorderStyle3.None;
-
-            case 1:
-                return BorderStyle3.Hidden;
-
-            case 2:
-                return BorderStyle3.Dotted;
-
-            case 3:
-                return BorderStyle3.Dashed;
-
-            case 4:
-                return BorderStyle3.Solid;
-
-            case 5:
-                return BorderStyle3.Double;
-
-            case 6:
-                return BorderStyle3.Groove;
-
-            case 7:
-                return BorderStyle3.Ridge;
-
-            case 8:
-                return BorderStyle3.Inset;
-
-            case 9:
-                return BorderStyle3.Outset;
-      }
+        if (IsDefined(sp))
+        {
+            return new BorderStyle3(sp);
+        }
 
 		throw new InvalidOperationException (string.Format ("Unexpected value '{0}' has occurred", sp));
     }
